The splash screen manages a delicate sequence: it hands the main-window role to the shell, closes itself a second after the shell first renders, and swaps the cursor and input blocking while manifest downloads overlap. None of this leaves any trace. When the cursor stays on wait, input stays blocked, or the splash screen lingers or takes the shell down with it, there is no record of what happened. The download counter can also drift below zero without anyone knowing. Each of these steps should be traceable, off by default, and switchable in configuration.

The window does three jobs. It toggles the wait cursor and hit-testing of its hosted content while manifest downloads run. It performs the main-window handover when CloseSplashScreenEvent arrives. It closes itself shortly after the shell's first ContentRendered. All three are driven by events from other parts of the program, and the window is resolved from the Unity container by the bootstrapper, so its behaviour depends on ordering it does not control. Today nothing in the class says what it saw or did.

The weakest spot is OnManifestDownloadEvent. It increments inProgressCount on a beginning and decrements it otherwise. It restores the arrow when the count hits exactly zero, and sets the wait cursor only when a beginning brings it to exactly one. Take a well-formed sequence of begin, begin, end, end. The counts run 1, 2, 1, 0, so the wait cursor appears on the first event and the arrow returns on the last. Now suppose an end arrives with no beginning before it. The count becomes -1, and neither branch runs. A following begin brings it to 0, so the code restores the arrow and re-enables input while a download is in fact starting. Nothing signals that the count went wrong. I do not want to change that arithmetic here, because clamping or resetting the counter changes behaviour that other publishers may rely on. I only want it to be visible.

There is a second silent case in the same method. The hit-test toggle goes through MainContent.Content cast to IxtelinWindowControlBase and then its Content cast to UIElement. If either cast fails, the cursor still changes but input is never blocked or unblocked, and no message appears. When restoring input fails that way, the situation is worth a warning, because the user may be left with blocked input from an earlier beginning.

For the facility, the file has no logger, and I should not invent calls into a project logging API I cannot confirm. System.Diagnostics.TraceSource is in the standard library. It is thread-safe enough for the one call that might come from elsewhere. It also defaults to SourceLevels.Off when created with just a name. So a static TraceSource named with nameof(ShellSplashScreen) is silent in normal runs and can be switched on through the usual system.diagnostics section of the application configuration, with no code change. That needs a using for System.Diagnostics. Plain Debug.WriteLine would vanish in release builds, and that is exactly where a stuck cursor would be diagnosed. Trace.WriteLine offers no levels, so I prefer TraceSource.

In the manifest handler I trace every event at Verbose with whether it began or ended and the resulting count. I add a Warning when the count drops below zero, with a comment saying this is only reported. When the restoring branch finds no content element to re-enable, I add a Warning. I add Verbose lines naming the type of the window that received the arrow or wait cursor. The comment already notes that MainWindow may be the shell by then, so which window got the cursor is useful to see. For the unbalanced example above, the new output is a Verbose "ended; -1 in progress", a Warning about the missing beginning, then "began; 0 in progress" followed by "Arrow cursor restored on ShellSplashScreen". That reads as the anomaly it is. The cursor and hit-test effects are the same as today.

The handover in OnCloseSplashScreenEvent gets Information traces on entry and after MainWindow becomes the shell. If the event is published a second time, the handler hooks ContentRendered again and calls Show on an already visible shell. Whether that is harmless depends on the window's state, so I check whether MainWindow is already the shell on entry and log a Warning in that case, without returning early. Returning early would change behaviour nobody asked to change.

ShellOnContentRendered sleeps a second on a pool thread and then dispatches Close. I pull the 1000 into a local constant so that the trace saying when the close is scheduled and the Sleep call cannot disagree. The delay stays exactly one second. I trace from the UI thread before starting the task, not from inside it, so the pool thread does no extra work.

ShellSplashScreenOnClosing is where the handover state matters most. If the splash screen closes while it is still the main window, it closes the shell too, which looks to a user like the application vanishing before it appeared. I log that branch at Information. I log the normal closing after the handover at Verbose, so a trace shows which of the two paths ran.

I leave OnTaskbarProgressEvent alone. Progress updates can be frequent, tracing them would drown the useful lines, and nothing there hides a decision the way the other handlers do.

Edge cases: a TraceSource with no configured listeners other than the default still evaluates the format arguments at the call site, before the level check inside TraceEvent, and only the formatting waits until after that check. So with the source off, the cost is evaluating the arguments and a level comparison per call. The GetType().Name calls on Application.Current.MainWindow run only in the same places the code already dereferences MainWindow to set Cursor, so they add no new null risk. All traces in the manifest handler stay inside the existing lock, so the logged count is the one the branches act on. Event ids are 0 throughout. Nothing downstream keys on them, and the level carries the meaning.

A test should enable the source with an in-memory listener at Verbose and publish end then begin through the aggregator. It should assert one Warning about the missing beginning and a "0 in progress" Verbose line, and assert that the cursor ends up as the arrow exactly as before. A second test should publish begin, begin, end, end and assert no Warning. A third should close the splash screen before any CloseSplashScreenEvent and check that the Information line about closing the shell appears.

@@ -2,6 +2,7 @@
 using Unity;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,9 @@
         private readonly IUnityContainer unityContainer;
         private object cursorLock = new object();
         private int inProgressCount = 0; // reference counting for cursor changes
+
+        // Off unless enabled in the application configuration under this source name.
+        private static readonly TraceSource trace = new TraceSource(nameof(ShellSplashScreen));
 
         public ShellSplashScreen(IEventAggregator eventAggregator, Shell shell, IUnityContainer unityContainer)
         {
@@ -54,6 +58,13 @@
         /// </summary>
         private void OnCloseSplashScreenEvent(EventArgs args)
         {
+            if (Application.Current.MainWindow == shell)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Close splash screen requested again after the main window was handed to the shell.");
+            else
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Close splash screen requested; showing the shell.");
+
             // Hooked before Show so the shell's first render is not missed.
             shell.ContentRendered += ShellOnContentRendered;
             shell.Show();
@@ -62,6 +73,7 @@
             this.Owner = shell;
             // After this, closing the splash screen no longer closes the shell.
             Application.Current.MainWindow = shell;
+            trace.TraceEvent(TraceEventType.Information, 0, "Main window handed over to the shell.");
         }
 
         /// <summary>
@@ -77,6 +89,19 @@
                 else
                     inProgressCount--;
 
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Manifest download {0}; {1} in progress.",
+                    args.IsBeginning ? "began" : "ended", inProgressCount);
+
+                if (inProgressCount < 0)
+                {
+                    // Only reported: an end without a matching beginning leaves the count below
+                    // zero, so a later beginning brings it back to zero instead of setting the
+                    // wait cursor.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Manifest download ended without a matching beginning; count is now {0}.",
+                        inProgressCount);
+                }
+
                 if (inProgressCount == 0)
                 {
                     // MainWindow may already be the shell here, so the cursor goes on whichever
@@ -85,6 +110,11 @@
                     var control = (this.MainContent.Content as IxtelinWindowControlBase)?.Content as UIElement;
                     if (control != null)
                         control.IsHitTestVisible = true;
+                    else
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "No content element found; input could not be re-enabled after the downloads.");
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Arrow cursor restored on {0}.",
+                        Application.Current.MainWindow.GetType().Name);
                 }
 
                 else if (args.IsBeginning && inProgressCount == 1)
@@ -93,6 +123,11 @@
                     var control = (this.MainContent.Content as IxtelinWindowControlBase)?.Content as UIElement;
                     if (control != null)
                         control.IsHitTestVisible = false;
+                    else
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "No content element found; input is not blocked during the downloads.");
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Wait cursor set on {0}.",
+                        Application.Current.MainWindow.GetType().Name);
                 }
 
             }
@@ -109,11 +144,15 @@
             // Unhooked so the delayed close is scheduled only once.
             this.shell.ContentRendered -= ShellOnContentRendered;
 
+            const int closeDelayMilliseconds = 1000;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Shell rendered; closing the splash screen in {0} ms.", closeDelayMilliseconds);
+
             // Waiting on a pool thread keeps the UI responsive, and Close is sent back through the
             // dispatcher.
             Task.Factory.StartNew(() =>
             {
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(closeDelayMilliseconds);
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.Close));
             });
         }
@@ -123,7 +162,13 @@
             // Before the handover, closing the splash screen also closes the hidden shell.
             if (Application.Current.MainWindow == this)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Splash screen closed before the handover; closing the shell as well.");
                 shell.Close();
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Splash screen closing after the handover.");
             }
         }
     }
